The OK button on the store-pickup step of checkout floats in the centre of the screen, on top of the list. Whatever row lies behind it is hidden, and a tap meant for that row closes the step instead. When the list is too short to scroll, the covered row cannot be moved clear.

The button should sit in its own bar along the bottom edge, above any system inset, with the list scrolling clear of it so that every row can be seen and reached. Its size, colours, title and action should stay as they are.

LoadView puts the rounded button straight into View and ties its centre to the centre of the view on both axes, at 45 points high and 80 wide. The comment above the constraints admits the result: because the button is added after the base view is loaded, it sits over the middle of the list. So this is not a layout accident on some device. The constraints ask for it everywhere.

The cost falls on the list rows. On a view 800 points high the button spans 377.5 to 422.5, and anything drawn there is hidden across 80 points of width. The button also takes the touches in that area, and the header comment says it is handed to DialogCloseCommand, so a stray tap closes the step. A long list can be scrolled to bring a row out from behind it. A short one springs back, and its middle row stays covered.

Moving the button's centre down to the bottom edge would not be enough. It would then cover the last rows rather than the middle ones, and the last rows are the ones a scroll view cannot push any further up. Two things have to change together: the button needs a bar of its own, and the list has to know that the bar takes up space.

For the second half I could look for the table among the subviews and set its content inset by hand. That ties this screen to how the base class builds its list, and I would rather not guess at that. UIKit already has a channel for it: a view controller can enlarge its own safe area through AdditionalSafeAreaInsets. A table pinned to the view edges gets a matching bottom inset through the automatic adjustment, and a table pinned to the safe area simply ends higher up. Either arrangement works, unless the base class switches the automatic adjustment off for an edge-to-edge table, which still has to be checked.

That choice also gives the bar its position for free. Once the safe area is raised by the bar's height, its bottom edge is exactly where the bar should begin. I pin the top of the bar there and its bottom to the bottom of the view, so it also fills the strip behind the home indicator. The button hangs from the top of the bar, not from its centre, because centring would let it drift down towards the indicator on devices with a system inset.

In numbers, the padding is 12 points above and below the 45-point button, which makes a reserved height of 69. On the 800-point view with a 34-point system inset, the safe area ends at 697, the bar runs from 697 to 800, and the button spans 709 to 754 with 12 points left before the inset. On a 667-point view with no inset the present button spans 311 to 356. Under the new layout the bar starts at 598 and the button spans 610 to 655. I derive the reserved height from the button height and the padding, so the three figures cannot fall out of step.

The bar has to be opaque, since rows can pass underneath it when the table runs to the bottom of the view. White suits the white title colour already used on the button, and a thin grey line along the top edge shows where the list stops if the rows are white too. When I reserve the space I read the current insets and replace only the bottom value, so top, left and right values set elsewhere survive. Assigning the value instead of adding to it also means that running the method twice still reserves 69 points.

The button stays in the same field, is still created before anything is laid out, and keeps its 80 by 45 size and its constructor arguments. The title binding therefore works on the same object as before, and nothing about the command needs to move. The header comment does have to change, because it describes the button as centred in the view. One platform point needs confirming: the safe area API requires iOS 11, so the app's deployment target should be at least that.

A UI test should load the screen, lay it out at a fixed size and check that the button's frame lies wholly inside the bar and above the system inset, with and without such an inset. It should also scroll a long list to its end and check that the bottom of the last row is no lower than the top of the bar, then do the same with a list short enough not to scroll. A last check is that tapping where the button used to be, in the centre of the view, no longer closes the step, while tapping the button in its new place does.

@@ -1,7 +1,8 @@
 /*
  * Store-pickup step of checkout. It shows a list with a pickup section header, text headers and
- * pickup-person header rows, plus a rounded OK button centred in the view at 80 by 45 points.
- * LoadView creates the button. ApplyBindings hands the button to the view model's
+ * pickup-person header rows, and a bar docked to the bottom edge that the list scrolls clear of.
+ * The bar holds a rounded OK button of 80 by 45 points.
+ * LoadView creates the bar and the button. ApplyBindings hands the button to the view model's
  * DialogCloseCommand and binds its title to AnchorButtonTitle.
  */
 using System;
@@ -25,6 +26,15 @@
 {
 	public partial class StorePickupViewController : BaseListViewController<StorePickupViewModel>
     {
+        private const float AnchorButtonHeight = 45f;
+
+        private const float AnchorFooterPadding = 12f;
+
+        /// <summary>
+        /// Height the bar takes from the list, not counting the system's own bottom inset.
+        /// </summary>
+        private const float AnchorFooterHeight = AnchorButtonHeight + 2 * AnchorFooterPadding;
+
         /// <summary>
         /// Created in LoadView and used by ApplyBindings, so the bindings must be applied after the
         /// view has loaded.
@@ -57,14 +67,22 @@
             // the view model's AnchorButtonTitle.
             _anchorButton = new RoundedCornerButton("OK", CheckoutStyle.Color.FENRETIAMediumBlue, CheckoutStyle.Color.FENRETIAMediumBlue, UIColor.White);
 
-            View.AddSubview(_anchorButton);
+            var footer = CreateAnchorFooter();
+            footer.AddSubview(_anchorButton);
+            View.AddSubview(footer);
 
-            // Centres the button on the view; since it is added after the base view is loaded, it
-            // sits over the middle of the list.
+            ReserveSpaceForAnchorFooter();
+
+            // The reserved space raises the bottom of the safe area, so the bar starts there and
+            // runs down to the view's edge, behind any home indicator.
             var constraints = new NSLayoutConstraint[]{
-                _anchorButton.CenterXAnchor.ConstraintEqualTo(View.CenterXAnchor),
-                _anchorButton.CenterYAnchor.ConstraintEqualTo(View.CenterYAnchor),
-                _anchorButton.HeightAnchor.ConstraintEqualTo((nfloat)45f),
+                footer.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                footer.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                footer.TopAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor),
+                footer.BottomAnchor.ConstraintEqualTo(View.BottomAnchor),
+                _anchorButton.CenterXAnchor.ConstraintEqualTo(footer.CenterXAnchor),
+                _anchorButton.TopAnchor.ConstraintEqualTo(footer.TopAnchor, (nfloat)AnchorFooterPadding),
+                _anchorButton.HeightAnchor.ConstraintEqualTo((nfloat)AnchorButtonHeight),
                 _anchorButton.WidthAnchor.ConstraintEqualTo((nfloat)80f)
             };
 
@@ -82,5 +100,35 @@
             set.Bind(_anchorButton).For(v => v.BindTitle()).To(vm => vm.AnchorButtonTitle);
             set.Apply();
         }
+
+        /// <summary>
+        /// Enlarges the bottom safe area by the bar's height, so the list keeps clear of the bar.
+        /// </summary>
+        private void ReserveSpaceForAnchorFooter()
+        {
+            var insets = AdditionalSafeAreaInsets;
+            insets.Bottom = (nfloat)AnchorFooterHeight;
+            AdditionalSafeAreaInsets = insets;
+        }
+
+        /// <summary>
+        /// Builds the opaque bar, with a thin line along its top edge to set it off from the list.
+        /// </summary>
+        private static UIView CreateAnchorFooter()
+        {
+            var footer = new UIView { BackgroundColor = UIColor.White, TranslatesAutoresizingMaskIntoConstraints = false };
+            var separator = new UIView { BackgroundColor = UIColor.LightGray, TranslatesAutoresizingMaskIntoConstraints = false };
+
+            footer.AddSubview(separator);
+
+            NSLayoutConstraint.ActivateConstraints(new NSLayoutConstraint[]{
+                separator.TopAnchor.ConstraintEqualTo(footer.TopAnchor),
+                separator.LeadingAnchor.ConstraintEqualTo(footer.LeadingAnchor),
+                separator.TrailingAnchor.ConstraintEqualTo(footer.TrailingAnchor),
+                separator.HeightAnchor.ConstraintEqualTo((nfloat)1f)
+            });
+
+            return footer;
+        }
     }
 }
